Wavelengths and thresholds typed into the display settings panel are lost whenever the panel reloads for the camera already selected, before the user has pressed Apply. Typing should survive such a reload, unless the camera's own value for that field has changed, in which case the new value is shown. Fields holding unapplied input should stand out by text colour. Switching to another camera still discards the typing, and Apply still ends by showing what the camera stored. When the display type changes, rows it does not use should return to their stored values.

The panel has two ways of taking input. The display type goes to the view model as soon as it is picked, through SetDisplayType, while the eight wavelength and threshold boxes are only read in btnApply_Click. Between typing and Apply there is therefore a stretch of time in which the boxes hold something the camera does not know about, and nothing in the present code recognises that state.

The cause of the loss is SelectCamera. It writes every box from the camera's DisplaySetting without looking at what is in it, and it serves both for showing another camera and for refreshing the current one. PropertyChanged queues exactly that call on the UI thread for the selected camera. SetDisplayType probably raises such a notification itself, so the most natural sequence, typing a wavelength and then picking a type, is likely to wipe the wavelength.

Take a camera whose ChannelR is 550. The box shows "550", I type 650, and a notification arrives before Apply. At present the reload assigns setting.ChannelR.ToString("0.##") and the box is back at "550" with no hint that anything was dropped. Pressing Apply then writes 550. With the new code the reload finds the same stored text as last time and a box that differs from it, so "650" stays and is coloured as not yet applied.

The simplest cure would be to skip the reload while anything is being typed, but that is wrong when the notification carries news. If the stored value moves from 550 to 600 elsewhere, keeping 650 on screen hides the change. So the decision is made per field: typing is kept only when the freshly formatted stored value equals the one loaded before. In this example the box shows "600", while an edited threshold whose stored value did not move keeps its text.

I compare the formatted text rather than the number. The boxes show at most two decimals, so a stored change from 550.126 to 550.128 reads "550.13" both times, and there is nothing new to show the user. Comparing text also avoids assuming the exact numeric type of the setting's properties, since the file only formats them and assigns floats to them.

Doing this eight times by hand would triple a block that already repeats itself in loading, enabling, reading and writing. I would rather describe each box once: the control, whether it belongs to the grey row, whether it is a threshold, how its value is formatted and how it is written. A small private nested class, SettingField, holds that together with the last loaded text, and the four places become loops over one array.

The array order matters, because validation stops at the first bad box and puts the message and focus there. I keep the order used now: wavelengths R, G, B and grey, then thresholds R, G, B and grey. TryRead is still called with the same box and threshold flag, and all eight values are collected before any camera is written, so a bad last field still leaves every setting untouched.

Apply needs a different reload from a notification. Suppose the stored value is 550, the user types 551, and RefreshDisplaySetting settles on the nearest band at 550. The stored text is then the same before and after, and the rule for notifications would keep "551" as pending although it has just been applied. That is why the loading code takes a keepPending argument. Apply passes false and always shows the stored result, as it does today.

Switching cameras must not carry typing across. SelectCamera keeps its signature and compares its argument with the camera loaded last. A different camera gives keepPending false, even if both happen to store 550, since a number typed for one camera should not appear as a pending value for another. A null camera or null setting clears the boxes in every case, because there is no stored value to hold typing against. The main form creates this control and sets its MainViewModel to null in the designer code, and building the array touches neither the view model nor a camera.

Rows that the display type does not use need a decision of their own. They are disabled, yet Apply reads all eight boxes. If "abc" stayed in the red wavelength while the type is grey, Apply would refuse the input and try to focus a disabled box the user cannot correct. Valid leftover typing would be written from a box that cannot be edited at that moment. So SetChannelEnabled returns a row to its stored text when it turns it off. The cost is that going to grey and back loses RGB typing, which I accept over an Apply that cannot succeed.

I considered reading the control's Enabled property during the load to find the unused rows, but in Windows Forms that property is also false when a parent is disabled, so disabling the whole form for a while could discard typing. Deriving it from the display type through IsGrey is more exact. It also covers both callers, the radio handler and the load, without depending on whether a notification follows.

Once typing can outlive a reload, the user needs to tell it from what the camera holds. Each field therefore changes the text colour of its box when the text differs from what the last load left there, and gives the designer's colour back otherwise. Typing 650 and then 550 again over a stored 550 leaves nothing pending, because the test is on the text and not on whether a key was pressed. I remember the text as the box reports it after loading, in case an edit mask formats it differently from the string assigned.

Some things stay deliberately as they are. Apply still writes the same eight values to every target camera, including values the user did not touch, and a stored 550.126 that is shown as "550.13" is still written back as 550.13. That rounding may deserve attention of its own, but it is a separate question from losing input, and with several target cameras it would need a decision on what an untouched field means.

A test should pin down the rules separately: a repeated SelectCamera with the same camera keeps an edited box and refreshes an unedited one; a changed stored value replaces the typing in that field only; another camera or null discards everything; choosing grey resets edited RGB boxes; and Apply shows the stored value even when the band lookup lands on the number that was there before. The last one is the easiest to break later, since it differs from the first only in who asks for the reload.

@@ -5,7 +5,9 @@
  * so the radio group's change handler ignores those programmatic writes. A display type change
  * goes to the view model at once. Channel and threshold values are written only on Apply, to the
  * selected camera plus the other cameras when parameter sync is allowed and switched on.
- * View-model notifications reload the fields on the UI thread.
+ * View-model notifications reload the fields on the UI thread. Typing that is not applied yet
+ * survives a reload of the same camera as long as the stored value behind it has not changed, and
+ * is shown in its own text colour until it is applied or dropped.
  */
 using MileVo;
 using BrireToCamModel.Entitys;
@@ -15,6 +17,7 @@
 using SelneLix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +34,16 @@
         private bool eventCancel;
 
         /// <summary>
+        /// 波长和阈值的全部输入框；应用时按此顺序校验
+        /// </summary>
+        private readonly SettingField[] _fields;
+
+        /// <summary>
+        /// 当前显示的是哪个相机的设置
+        /// </summary>
+        private CameraService _loadedService;
+
+        /// <summary>
         /// Must be assigned before the radio group or the Apply button is used, since both handlers
         /// and GetTargetServices call into it directly.
         /// </summary>
@@ -52,6 +65,19 @@
         public DispalyConfigCtrl()
         {
             InitializeComponent();
+            // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 550.126 shows
+            // as 550.13 and 550 shows as 550.
+            _fields = new[]
+            {
+                new SettingField(txtChannelR, false, false, s => s.ChannelR.ToString("0.##"), (s, v) => s.ChannelR = v),
+                new SettingField(txtChannelG, false, false, s => s.ChannelG.ToString("0.##"), (s, v) => s.ChannelG = v),
+                new SettingField(txtChannelB, false, false, s => s.ChannelB.ToString("0.##"), (s, v) => s.ChannelB = v),
+                new SettingField(txtChannelGrey, true, false, s => s.ChannelGrey.ToString("0.##"), (s, v) => s.ChannelGrey = v),
+                new SettingField(txtThresholdR, false, true, s => s.ThresholdR.ToString("0.##"), (s, v) => s.ThresholdR = v),
+                new SettingField(txtThresholdG, false, true, s => s.ThresholdG.ToString("0.##"), (s, v) => s.ThresholdG = v),
+                new SettingField(txtThresholdB, false, true, s => s.ThresholdB.ToString("0.##"), (s, v) => s.ThresholdB = v),
+                new SettingField(txtThresholdGrey, true, true, s => s.ThresholdGrey.ToString("0.##"), (s, v) => s.ThresholdGrey = v)
+            };
             // Stays disabled until SelectCamera receives a camera that has a DisplaySetting.
             panelDisplay.Enabled = false;
         }
@@ -60,32 +86,37 @@
         /// 切换相机时，显示该相机的显示设置
         /// </summary>
         public void SelectCamera(CameraService cameraService)
+        {
+            // Typing belongs to the camera it was entered for, so it is kept only when the same
+            // camera is shown again.
+            LoadCamera(cameraService, cameraService == _loadedService);
+        }
+
+        /// <summary>
+        /// 把相机的设置填入控件；keepPending 为 true 时保留尚未应用的输入
+        /// </summary>
+        private void LoadCamera(CameraService cameraService, bool keepPending)
         {
             // Raised so that setting EditValue below does not run rdoDisplayType_EditValueChanged
             // and push the loaded type back into the view model; it is lowered again at the end.
             eventCancel = true;
             DisplaySetting setting = cameraService?.DisplaySetting;
+            _loadedService = cameraService;
+            // A null camera or a null setting clears every field, pending or not.
+            foreach (SettingField field in _fields)
+            {
+                field.Load(setting, keepPending);
+            }
             if (setting == null)
             {
-                // A null camera or a null setting clears every field and disables the panel.
+                // Nothing to edit, so the type is cleared as well and the panel is disabled.
                 rdoDisplayType.EditValue = null;
-                txtChannelR.Text = txtChannelG.Text = txtChannelB.Text = txtChannelGrey.Text = null;
-                txtThresholdR.Text = txtThresholdG.Text = txtThresholdB.Text = txtThresholdGrey.Text = null;
                 panelDisplay.Enabled = false;
             }
             else
             {
                 rdoDisplayType.EditValue = (int)setting.DisplayType;
-                // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 550.126 shows
-                // as 550.13 and 550 shows as 550.
-                txtChannelR.Text = setting.ChannelR.ToString("0.##");
-                txtChannelG.Text = setting.ChannelG.ToString("0.##");
-                txtChannelB.Text = setting.ChannelB.ToString("0.##");
-                txtChannelGrey.Text = setting.ChannelGrey.ToString("0.##");
-                txtThresholdR.Text = setting.ThresholdR.ToString("0.##");
-                txtThresholdG.Text = setting.ThresholdG.ToString("0.##");
-                txtThresholdB.Text = setting.ThresholdB.ToString("0.##");
-                txtThresholdGrey.Text = setting.ThresholdGrey.ToString("0.##");
+                // Runs after the fields are loaded, as unused rows fall back to the loaded text.
                 SetChannelEnabled(setting.DisplayType);
                 panelDisplay.Enabled = true;
             }
@@ -100,9 +131,10 @@
             // Only E_DisplayType.Grey enables the grey row; every other type, including Extract,
             // enables the R, G and B rows instead.
             bool grey = type == E_DisplayType.Grey;
-            txtChannelR.Enabled = txtChannelG.Enabled = txtChannelB.Enabled = !grey;
-            txtThresholdR.Enabled = txtThresholdG.Enabled = txtThresholdB.Enabled = !grey;
-            txtChannelGrey.Enabled = txtThresholdGrey.Enabled = grey;
+            foreach (SettingField field in _fields)
+            {
+                field.SetEnabled(field.IsGrey == grey);
+            }
         }
 
         private void PropertyChanged(E_PropertyType type, object obj)
@@ -117,7 +149,8 @@
                 }
                 // Queues the reload on the UI thread, as the notification may come from another
                 // thread; the selected camera is read when the queued call runs, not when the
-                // event fired.
+                // event fired. Typing that is not applied yet is kept where the stored value is
+                // still the one it was typed over.
                 BeginInvoke(new Action(() => SelectCamera(CamerasHelper.CameraServiceSelected)));
             }
         }
@@ -162,7 +195,8 @@
             }
             E_DisplayType type = (E_DisplayType)value;
             // The view model receives the type before the Extract check runs; a failed check then
-            // reloads the fields from the camera's current setting.
+            // reloads the panel from the camera's current setting, keeping unapplied typing by the
+            // same rule as any other reload.
             _mainViewModel.SetDisplayType(type);
             SetChannelEnabled(type);
             if (type == E_DisplayType.Extract)
@@ -188,28 +222,26 @@
                 FormShowHelper.ShowMessage("请先连接相机".ToMultiLanguage(), "提示", MessageBoxButtons.OK);
                 return;
             }
-            // Fields are read in this order and || stops at the first invalid one, so only that
-            // field gets the message and focus; nothing is written unless all eight parse.
-            if (!TryRead(txtChannelR, false, out float channelR) || !TryRead(txtChannelG, false, out float channelG)
-                || !TryRead(txtChannelB, false, out float channelB) || !TryRead(txtChannelGrey, false, out float channelGrey)
-                || !TryRead(txtThresholdR, true, out float thresholdR) || !TryRead(txtThresholdG, true, out float thresholdG)
-                || !TryRead(txtThresholdB, true, out float thresholdB) || !TryRead(txtThresholdGrey, true, out float thresholdGrey))
-            {
-                return;
+            // Fields are read in the order of _fields and the loop stops at the first invalid one,
+            // so only that field gets the message and focus; nothing is written unless all eight
+            // parse.
+            var values = new float[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (!TryRead(_fields[i].Input, _fields[i].IsThreshold, out values[i]))
+                {
+                    return;
+                }
             }
             // Every target camera receives the same eight values.
             List<CameraService> services = GetTargetServices();
             foreach (var service in services)
             {
                 DisplaySetting setting = service.DisplaySetting;
-                setting.ChannelR = channelR;
-                setting.ChannelG = channelG;
-                setting.ChannelB = channelB;
-                setting.ChannelGrey = channelGrey;
-                setting.ThresholdR = thresholdR;
-                setting.ThresholdG = thresholdG;
-                setting.ThresholdB = thresholdB;
-                setting.ThresholdGrey = thresholdGrey;
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    _fields[i].Write(setting, values[i]);
+                }
                 // 通道取相机最接近的波段，并记下波段索引
                 if (service.CameraParamsSetting?.WaveLength?.Length > 0)
                 {
@@ -219,8 +251,9 @@
                 }
             }
             // Reloading shows the selected camera's values as stored, which after
-            // RefreshDisplaySetting may differ from what was typed.
-            SelectCamera(CamerasHelper.CameraServiceSelected);
+            // RefreshDisplaySetting may differ from what was typed. The typing has been applied, so
+            // it must not be kept even when the nearest band is the value stored before.
+            LoadCamera(CamerasHelper.CameraServiceSelected, false);
             CalculateChannels(services);
         }
 
@@ -240,5 +273,87 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 一个输入框与 DisplaySetting 中一项数值的对应关系，并记录尚未应用的输入
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly Func<DisplaySetting, string> _format;
+            private readonly Action<DisplaySetting, float> _write;
+            // The designer's own text colour, given back once nothing is pending.
+            private readonly Color _normalColor;
+            // The camera's value as last loaded, and what the box showed right after that load. They
+            // are kept apart because an edit mask may format the text in its own way.
+            private string _storedText;
+            private string _shownText;
+
+            public SettingField(DevExpress.XtraEditors.TextEdit input, bool isGrey, bool isThreshold,
+                Func<DisplaySetting, string> format, Action<DisplaySetting, float> write)
+            {
+                Input = input;
+                IsGrey = isGrey;
+                IsThreshold = isThreshold;
+                _format = format;
+                _write = write;
+                _normalColor = input.Properties.Appearance.ForeColor;
+                _shownText = input.Text;
+                input.EditValueChanged += (sender, e) => UpdateColor();
+            }
+
+            public DevExpress.XtraEditors.TextEdit Input { get; }
+
+            public bool IsGrey { get; }
+
+            public bool IsThreshold { get; }
+
+            /// <summary>
+            /// 输入框内容与上次加载的不同，即有尚未应用的输入
+            /// </summary>
+            private bool IsPending
+            {
+                get { return Input.Text != _shownText; }
+            }
+
+            public void Load(DisplaySetting setting, bool keepPending)
+            {
+                string stored = setting == null ? null : _format(setting);
+                // A stored value that has changed since the last load wins over the typing.
+                if (stored != null && keepPending && IsPending && stored == _storedText)
+                {
+                    return;
+                }
+                _storedText = stored;
+                ShowStored();
+            }
+
+            public void Write(DisplaySetting setting, float value)
+            {
+                _write(setting, value);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                Input.Enabled = enabled;
+                // Apply reads disabled boxes too, so typing the user can no longer correct must not
+                // stay behind in them.
+                if (!enabled && IsPending)
+                {
+                    ShowStored();
+                }
+            }
+
+            private void ShowStored()
+            {
+                Input.Text = _storedText;
+                _shownText = Input.Text;
+                UpdateColor();
+            }
+
+            private void UpdateColor()
+            {
+                Input.Properties.Appearance.ForeColor = IsPending ? Color.OrangeRed : _normalColor;
+            }
+        }
     }
 }
